A processing section only keeps its variable event subscriptions right when items are added or removed one by one. Items that arrive inside a replacement collection are never connected, so they cannot look up or supply variables. Items dropped by clearing or replacing the collection stay connected to a section that no longer holds them.

Subscriptions should always match what the section currently holds, with each item connected once. Variable initialisation should still start only for items newly entering the current collection, not for those in a replacement collection. An item that merely changes position should not be initialised again.

The section is the link between items that need variables and the containers that hold them. A dependent item asks through OnGetVariable and OnGetVariables, and an initializer item pushes through OnInitVariables. None of that works unless the section has subscribed to the item, so the real question is whether the set of subscribed items always equals the set of items in the collection. Today it does not.

The collection handler relies entirely on the event arguments. It unsubscribes what is in e.OldItems and subscribes what is in e.NewItems. That is correct for a plain add or remove. ObservableCollection reports Clear as a Reset, though, and there both lists are null. Both branches are skipped, and every item that was just dropped keeps its handlers.

The Items setter has a different gap. It takes the handler off the old collection and puts it on the new one, but it touches no item in either. The outgoing items stay subscribed. The incoming ones, if the collection arrives filled, are never subscribed at all, since the handler only reacts to changes made after it is attached.

The constructor looks as though it covers existing items, because it walks Items and subscribes each one. At that point Items is the empty collection from the field initialiser, so both loops run over nothing. They give a false sense that filled collections are dealt with, and they duplicate the subscription code. I want them replaced by a short comment that says why nothing is needed there.

Take a section whose Items is replaced by a collection holding a container with a variable whose Id is "v1" and a dependent item D. Under the present lines D has no subscriber from this section, so its request for "v1" never reaches OnGetVariable here. With the new lines the setter ends by comparing the new collection with the subscribed items, finds D missing and attaches it. The same request then reaches the lookup over Variables, which returns the "v1" entry.

Now take a section A holding an initializer item X, clear A, and add X to section B. Today X still has A's OnInitVariables handler as well as B's, so whatever X pushes also goes back to A, which may then insert a container into a section the user has just emptied. Under the new code the Reset triggers a comparison against an empty collection. X is detached from A, and only B receives the push.

The cure is to stop trusting the event arguments and remember which items are subscribed. A private list holds each attached instance, and one method compares it with the current collection, detaches what has gone and attaches what is new. The handler and the setter both call it, so every route a change can take ends in the same state. I could add a Reset branch to the handler and a pair of loops to the setter, but a Reset does not say what was dropped, so I would need the remembered list anyway. Once it exists, special cases per action only add places to forget.

Membership is decided by reference, not by Equals. Event subscriptions belong to an instance, and two items that happen to compare equal must still be wired separately. I have not confirmed whether ProcessingItem overrides equality, and with ReferenceEquals the answer does not matter. The search is linear for each item, which probably costs nothing noticeable for a section a person assembles by hand.

If the same instance sits in the collection twice, the present handler subscribes it twice. The new loop checks the attached list before each attach, so the second occurrence is skipped. When one occurrence is removed, the other still keeps the item attached, and only removing the last one detaches it. The setter also accepts null. The comparison treats that as an empty collection, so the former items are released and nothing throws.

Initialisation needs more care than wiring. The handler queues InitVariables for each entering initializer, deferred so that it runs after the change completes and may itself insert a container. I keep that in the handler, driven by the items the comparison reports as newly attached. The setter deliberately ignores that result. Replacing the collection does not start initialisation today, and a filled collection probably comes from saved data that already carries its containers. Beginning to load there would be a new side effect.

One visible difference follows for moves. A Move on the collection lists the item in both OldItems and NewItems, so today it is unsubscribed, subscribed again and queued for another InitVariables. The comparison sees an item present before and after, so it does nothing. Assigning an item to the index it already occupies behaves the same way. I think that is right, since the item never left. The section editor reorders with Remove followed by Insert, which is two separate changes, so that path still detaches, attaches and queues exactly once per insert.

The order of work inside a change matters a little. Departed items are detached first, then the new ones attached in collection order, and only afterwards does the handler queue initialisers. By the time a deferred InitVariables runs, its OnInitVariables handler is in place, which is what the existing comment relies on. That comment says the subscription happens just above, so its wording has to follow the new arrangement. The comparison never modifies Items, so it cannot cause a nested change.

Nothing public changes shape: Items keeps its type and accessors, and the property change notification is still raised through SetProperty at the same point. Subscribing comes after that call, as attaching the handler already does. The new list is a private field, so it should stay out of the stored form, though I would check how the serializer treats fields. Whether deserialising a section goes through the setter or fills the existing collection also has to be checked, but either route now ends with the items wired.

Tests should pin the routes that fail today. Replacing Items with a filled collection should let a dependent item find a variable by Id and should queue no InitVariables, while the outgoing items should no longer reach the section. Clearing should release every item, and a later re-add should give one subscription, not two. Move should leave the subscriptions alone and start no initialisation, and setting Items to null should release everything without an exception. A plain add of an initializer should still queue InitVariables once, since that is the behaviour the editor depends on.

@@ -3,8 +3,9 @@
  * among its items. Variables live in items implementing IVariablesContainerProcessingItem. Items
  * implementing IVariableDependentProcessingItem look them up through events this section
  * subscribes. Items implementing IVariableInitializerProcessingItem push new variables back
- * through OnInitVariables. ItemsCollectionChanged keeps these subscriptions in step as items enter
- * and leave Items, and the Items setter moves that handler to a replacement collection.
+ * through OnInitVariables. SyncAttachedItems compares Items with the items already subscribed and
+ * brings the subscriptions in step after any change to the collection, a clear included, and after
+ * the Items setter brings in a replacement collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +26,8 @@
         {
             Items.CollectionChanged += ItemsCollectionChanged;
             
-            Items.OfType<IVariableDependentProcessingItem>().ProcessAll(i =>
-            {
-                i.OnGetVariable += OnGetVariable;
-                i.OnGetVariables += OnGetVariables;
-            });
-
-            Items.OfType<IVariableInitializerProcessingItem>().ProcessAll(i =>
-            {
-                i.OnInitVariables += OnInitVariables;
-            });
+            // Items is still empty here, so there is nothing to subscribe yet. The handler above and
+            // the Items setter subscribe items as they arrive.
         }
 
         /// <summary>
@@ -88,6 +81,12 @@
         public const string ItemsPropertyName = "Items";
         private ObservableCollection<ProcessingItem> _items = new ObservableCollection<ProcessingItem>();
 
+        /// <summary>
+        /// Items whose variable events this section is subscribed to, each instance once. It is
+        /// kept apart from Items so that items can still be released after they have left it.
+        /// </summary>
+        private readonly List<ProcessingItem> _attachedItems = new List<ProcessingItem>();
+
         #endregion
 
         #region Properties
@@ -104,6 +103,11 @@
             set { SetProperty(ref _name, value, NamePropertyName); }
         }
 
+        /// <summary>
+        /// Items of the section in run order. A replacement collection may arrive already filled;
+        /// its items are subscribed at once, and items found only in the former collection are
+        /// released.
+        /// </summary>
         public ObservableCollection<ProcessingItem> Items
         {
             get { return _items; }
@@ -114,6 +118,10 @@
                 SetProperty(ref _items, value, ItemsPropertyName);
 
                 if (_items != null) _items.CollectionChanged += ItemsCollectionChanged;
+
+                // The result is ignored on purpose: InitVariables is queued only for items that
+                // enter the current collection, not for those a replacement brings along.
+                SyncAttachedItems();
             }
         }
         #endregion
@@ -121,38 +129,21 @@
         #region Support methods
                 
         /// <summary>
-        /// Items that leave Items lose their variable-event subscriptions, and items that enter
-        /// gain them, so removed items no longer reach this section.
+        /// Brings the variable-event subscriptions in step with Items and queues InitVariables for
+        /// each initializer item that has just entered. An item that only moves within Items keeps
+        /// its subscriptions and is not initialised again.
         /// </summary>
         private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                e.OldItems.OfType<IVariableDependentProcessingItem>().ProcessAll(i =>
+            List<ProcessingItem> entered = SyncAttachedItems();
+
+            if (entered.Count > 0)
+            {
+                entered.OfType<IVariableInitializerProcessingItem>().ProcessAll(i =>
                 {
-                    i.OnGetVariable -= OnGetVariable;
-                    i.OnGetVariables -= OnGetVariables;
-                });
-                e.OldItems.OfType<IVariableInitializerProcessingItem>().ProcessAll(i =>
-                {
-                    i.OnInitVariables -= OnInitVariables;
-                });
-            }
-
-            if (e.NewItems != null)
-            {
-                e.NewItems.OfType<IVariableDependentProcessingItem>().ProcessAll(i =>
-                {
-                    i.OnGetVariable += OnGetVariable;
-                    i.OnGetVariables += OnGetVariables;
-                });
-                e.NewItems.OfType<IVariableInitializerProcessingItem>().ProcessAll(i =>
-                {
-                    i.OnInitVariables += OnInitVariables;
-
                     // The work item defers InitVariables so it runs outside this handler, after
-                    // the change completes; the item's OnInitVariables, subscribed just above, can
-                    // then insert a container into Items.
+                    // the change completes; the item's OnInitVariables, subscribed by
+                    // SyncAttachedItems, can then insert a container into Items.
                     PanelThreadHelper.QueueUserWorkItem(() =>
                     {
                         // invoke to wait until command start load
@@ -164,12 +155,74 @@
         }
 
         /// <summary>
+        /// Detaches every subscribed item that Items no longer holds, attaches every item that is
+        /// not subscribed yet, and returns the newly attached items in Items order. It reads the
+        /// collection instead of the event arguments, because a clear does not name the items it
+        /// dropped. Example: X and Y are attached and Items now holds Y and Z, so X is detached, Z
+        /// is attached and the result is Z.
+        /// </summary>
+        private List<ProcessingItem> SyncAttachedItems()
+        {
+            // The Items setter accepts null, which counts as an empty collection here.
+            var current = (_items ?? new ObservableCollection<ProcessingItem>()).OfType<ProcessingItem>().ToList();
+            var left = _attachedItems.Where(a => !current.Any(c => ReferenceEquals(a, c))).ToList();
+            var entered = new List<ProcessingItem>();
+
+            left.ForEach(DetachItem);
+
+            foreach (ProcessingItem item in current)
+            {
+                // Checked one by one, so an instance held twice is attached only once.
+                if (_attachedItems.Any(a => ReferenceEquals(a, item))) continue;
+
+                AttachItem(item);
+                entered.Add(item);
+            }
+
+            return entered;
+        }
+
+        /// <summary>
         /// Returns the first variable with a matching Id across all containers in item order, or
         /// null when none matches.
         /// </summary>
         private ProcessingVariable OnGetVariable(IVariableDependentProcessingItem item, string variableId)
         {
             return Variables.FirstOrDefault(v => v.Id == variableId);
+        }
+
+        /// <summary>
+        /// Subscribes the variable events of one item and remembers it in _attachedItems.
+        /// DetachItem is the exact reverse.
+        /// </summary>
+        private void AttachItem(ProcessingItem item)
+        {
+            _attachedItems.Add(item);
+
+            var dependent = item as IVariableDependentProcessingItem;
+            if (dependent != null)
+            {
+                dependent.OnGetVariable += OnGetVariable;
+                dependent.OnGetVariables += OnGetVariables;
+            }
+
+            var initializer = item as IVariableInitializerProcessingItem;
+            if (initializer != null) initializer.OnInitVariables += OnInitVariables;
+        }
+
+        private void DetachItem(ProcessingItem item)
+        {
+            _attachedItems.RemoveAll(a => ReferenceEquals(a, item));
+
+            var dependent = item as IVariableDependentProcessingItem;
+            if (dependent != null)
+            {
+                dependent.OnGetVariable -= OnGetVariable;
+                dependent.OnGetVariables -= OnGetVariables;
+            }
+
+            var initializer = item as IVariableInitializerProcessingItem;
+            if (initializer != null) initializer.OnInitVariables -= OnInitVariables;
         }
 
         /// <summary>
